Confirming the color setup dialog always makes the edited theme the default, so a caller cannot let someone adjust a second theme without switching the program to it. Let callers choose to keep the existing default on OK; those who do not ask see no difference.

When the dialog returns OK, the branch clears IsDefaultTheme on every entry, sets it to true on CurrentColorSettings without any condition, and then stores that object in the slot of the same theme. Saving edits and choosing the active theme are therefore one action. Take a list of Dark, flagged as default, and Light, where the person ends up on Light and confirms: Light receives the new colors and also becomes the default. A host that only wants the new Light colors has to repair the flags itself afterwards.

I add a boolean property, MakeEditedThemeDefault, which starts as true. An additional parameter on Show would also work, but MainForm already configures the form through members before calling Show, and a property leaves that call as it is. With the value true, the flag assignment gives the same result as today and the new block is skipped. With it false, the same Dark and Light example stores the edited Light entry with its flag off, and Dark is flagged again.

The order matters. The edited object may not be the one already in the list, so restoring the flag before the slot is replaced could put it on an object that is about to be dropped. That would show when the edited theme is itself the old default. I restore it after the replacement, looking it up by originalTheme, so the flag lands on the entry that the list really holds. Single throws if that theme is missing or duplicated. If no entry is flagged at the start, originalTheme probably holds a fallback, so a caller using the option should pass a list with a flagged default.

The comments that promise the edited entry always becomes the default need to change too. A test should confirm with the option off, once after editing a non-default theme and once after editing the default one, and check that the edits are stored and only the original theme is flagged. A third case should leave the option alone and expect the edited theme to be the default.

@@ -5,7 +5,8 @@
  * the designer controls, removes two tab pages, gathers every control into ControlList and runs
  * the Init steps while _isInitializing is true, before passing the form to
  * ColorSetupFactory.SetFormColorSettings and calling ShowDialog. On OK the edited entry replaces
- * the list entry with the same theme and becomes the only default. On any other result the default
+ * the list entry with the same theme and, if MakeEditedThemeDefault is set, becomes the only
+ * default. With that option off, and on any result other than OK, the default
  * flag goes back to the entry whose theme matched when Show began.
  */
 using System;
@@ -373,6 +374,17 @@
         // settings list people send in
         public List<ColorSettingsParameters> ColorSettingsParametersList = new List<ColorSettingsParameters>();
 
+        private bool _makeEditedThemeDefault = true;
+        /// <summary>
+        /// Set before Show. When false, OK stores the edited entry but leaves the default flag with
+        /// the theme that was the default when the dialog opened.
+        /// </summary>
+        public bool MakeEditedThemeDefault
+        {
+            get { return _makeEditedThemeDefault; }
+            set { _makeEditedThemeDefault = value; }
+        }
+
         /// <summary>
         /// Declared for subscribers; neither the constructor nor Show raises or reads these events.
         /// </summary>
@@ -513,16 +525,16 @@
             // other result fall through to the restore path.
             if (ShowDialog() == DialogResult.OK)
             {
-                // Clears every default flag first, so after the next assignment exactly one entry
-                // in the list is marked as default.
+                // Clears every default flag first, so that exactly one entry in the list is marked
+                // as default at the end of this branch.
                 for (int i = 0; i < ColorSettingsParametersList.Count; i++)
                 {
                     ColorSettingsParametersList[i].IsDefaultTheme = false;
 
                 }
-                // The edited entry becomes the default. It may or may not already be the same
-                // object as the list element it replaces below.
-                CurrentColorSettings.IsDefaultTheme = true;
+                // The edited entry becomes the default unless the caller opted out. It may or may
+                // not already be the same object as the list element it replaces below.
+                CurrentColorSettings.IsDefaultTheme = MakeEditedThemeDefault;
                 // Single throws unless exactly one entry has this theme. For example, with [Dark,
                 // Light] and a current theme of Light, backgroundSetting is the Light entry.
                 ColorSettingsParameters backgroundSetting = ColorSettingsParametersList.Where(c => c.CurrentTheme == CurrentColorSettings.CurrentTheme).Single();
@@ -532,6 +544,11 @@
                 // Replaces the entry of the same theme with the edited object, so after OK the
                 // list holds CurrentColorSettings at that position.
                 ColorSettingsParametersList[indexOfBackground] = CurrentColorSettings;
+                // Runs after the replacement, so the flag lands on the object the list now holds.
+                if (!MakeEditedThemeDefault)
+                {
+                    ColorSettingsParametersList.Where(c => c.CurrentTheme == originalTheme).Single().IsDefaultTheme = true;
+                }
                 // Hands back the same list object the caller passed in, now holding the edited
                 // entry and updated flags.
                 settingslist = ColorSettingsParametersList;
